Every time a binding updates, the Visibility converter does more work than the answer needs. A plain bool is turned into text and parsed back, a value that WPF has not resolved yet takes the same text route, and each conversion allocates a new object for one of only three possible results. Screens with many bound elements repeat this constantly on the UI thread. Make the common conversions cheap and free of per-call allocation in both directions. Every input and parameter must give the same result as today, including strings and other objects whose text reads as a boolean.

This converter runs whenever a bound source changes, so its cost is multiplied by the number of bound elements and by how often their sources change. Each call is tiny, and nothing here is slow in an algorithmic sense. What makes it worth attention is that almost all of the work is avoidable, and that it happens on the UI thread, probably in bursts when a view loads or a shared flag flips.

The first waste is in ToBool. It tests for null, then for Visibility, and sends everything else through ToString and bool.TryParse. A bool is the type the converter exists for, yet it has no branch of its own. A boxed true becomes the text "True", is checked for being empty, and is then parsed back with a comparison that ignores case. The text of a bool is a fixed literal, so this creates no garbage, but it is a detour to recover a value that a single unboxing would give.

The second waste is the return value. Convert is declared to return object, and both versions end in a conditional expression of type Visibility, so every call boxes a fresh copy of the enum. Only Visible, Collapsed and Hidden can ever come out. ConvertBack has the same habit with its bool result, where there are only two outcomes. These objects are short-lived, but they are pure garbage pressure for answers known in advance.

A third, smaller case is DependencyProperty.UnsetValue. WPF hands that sentinel to a multi-value converter for any source that has not produced a value, which is ordinary while a view is being built. Today it falls into the text route: it gets a string form, that string fails to parse, and the answer is false. An identity comparison reaches the same false without touching text.

For the results I keep one boxed object per possible value in static readonly fields and return those. The cached converter next to them is marked ThreadStatic, and I considered whether the boxes should be too. They should not. A boxed enum or bool has no state that anyone can change through normal C#, and a consumer that casts it back receives a copy. Sharing them between UI threads is safe, whereas a per-thread field would bring back a lookup on every access. A static readonly field is also initialised once without any lazy check. I put the reason in the comment, because the contrast with the neighbouring field would otherwise look like an oversight.

Both Convert methods then end the same way: decode the parameter, perhaps invert, choose a result. At present TryParseParameter passes back a Visibility and a bool through out arguments, and each caller repeats the inversion and the choice. I could keep that shape and only change the out type to object, but then every caller still has to know about the boxes. It is neater for one private helper, ToVisibility, to take the boolean and the parameter and return the finished box. TryParseParameter is private and its two calls both go away, so the helper can take its place.

Inside that helper the order matters. Revert has to apply before the choice between Collapsed and Hidden, because InvisibleHidden describes the invisible outcome after inversion, not the false input. So the flag test for Hidden is reached with the inverted value and only counts when that value is false. A parameter that is not a BoolToVisibilityEnums, including a null one or a plain string, skips the whole block and gets Visible or Collapsed. That matches the present defaults of no inversion and Collapsed.

Take a boxed true with no parameter. Today ToBool finds that it is not a Visibility, obtains "True", parses it and returns true; the parameter step yields Collapsed and no inversion; the method then boxes a new Visible. With the new code the first type test succeeds, true comes straight from the unboxing, the parameter test fails at once, and the existing Visible box is returned. The value is the same, with no parsing and no allocation.

Now take true with Revert and InvisibleHidden combined. The present code sets the inversion flag and the invisible value to Hidden, turns true into false, and boxes Hidden. The new code flips the boolean to false, sees the second flag and returns the Hidden box. With false and the same parameter, both arrive at Visible: the inversion gives true, so the Hidden test is not satisfied and the final conditional picks Visible.

I keep the text fallback for everything that is not a bool, a Visibility, null or the unset sentinel. It would be faster to call every remaining type false, but the string "True" works as true today, and so does any object whose ToString returns such a text. The explicit check for null or empty text can go, because bool.TryParse already returns false for both. Combining its result with the parsed value gives the same answer as assigning false on failure. A nullable bool needs no handling of its own, since it is boxed either as a plain bool or as null.

The order of tests in ToBool puts bool first because it is probably by far the most common input, then Visibility, then the two cases that are simply false. Since the types are disjoint, the order affects only cost and never the result. Comparing with the sentinel through object equality is a reference comparison, so it runs no code belonging to the value.

ConvertBack keeps its cast exactly as it is, so a null or a value of a wrong type still fails the way it does now. It also still ignores the parameter, as its comment states. Only the object carrying the true or false is different. Making it honour Revert might be tempting, but that would alter results for two-way bindings, and this work is about cost alone.

The one thing a caller could in principle observe is identity: two conversions with equal results now return the same object. Code that unboxes or uses Equals gets what it gets today, and depending on distinct boxes would be very odd. The comment on ToBool needs updating, since it says that a bool goes through ToString, and the comment on the parameter handling should say what its replacement returns. Public signatures stay as they are.

Tests should pin the values first: true, false, null, "True", "yes", 1, each Visibility and the unset sentinel, crossed with no parameter, each flag alone, both flags together and a plain string parameter. The multi-value version deserves the same parameter cases, because it now ends in the same helper. One further test can check the purpose directly by converting the same bool twice and asserting that both results are the same reference, and likewise for ConvertBack. That guards the allocation behaviour without relying on timing. An object whose ToString returns "true" is worth including too, so that nobody later removes the fallback as dead weight.

@@ -25,6 +25,17 @@
         [ThreadStatic]
         private static BoolToVisibilityConverterExtension _converter;
 
+        /// <summary>
+        /// The only results the converter can return, boxed once so that a binding update does not
+        /// allocate. The boxes are immutable, so unlike the converter they are shared by all
+        /// threads.
+        /// </summary>
+        private static readonly object VisibleBox = Visibility.Visible;
+        private static readonly object CollapsedBox = Visibility.Collapsed;
+        private static readonly object HiddenBox = Visibility.Hidden;
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
         public static BoolToVisibilityConverterExtension Converter
         {
             get { return _converter ?? (_converter = new BoolToVisibilityConverterExtension()); }
@@ -37,23 +48,14 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool boolValue = ToBool(value);
-            bool isRevert;
-            Visibility invisible;
-            TryParseParameter(parameter, out invisible, out isRevert);
-            if (isRevert)
-            {
-                boolValue = !boolValue;
-            }
-
-            return boolValue ? Visibility.Visible : invisible;
+            return ToVisibility(ToBool(value), parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Maps Visible to true and Hidden or Collapsed to false, ignoring any Revert flag
             // passed as the parameter.
-            return ((Visibility) value) == Visibility.Visible;
+            return ((Visibility) value) == Visibility.Visible ? TrueBox : FalseBox;
         }
 
         /// <summary>
@@ -78,15 +80,7 @@
                 boolVal = !hasFalse;
             }
 
-            bool isRevert;
-            Visibility invisible;
-            TryParseParameter(parameter, out invisible, out isRevert);
-            if (isRevert)
-            {
-                boolVal = !boolVal;
-            }
-
-            return boolVal ? Visibility.Visible : invisible;
+            return ToVisibility(boolVal, parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -95,56 +89,55 @@
         }
 
         /// <summary>
-        /// A Visibility counts as true only when it is Visible; any other non-null value goes
-        /// through ToString and bool.TryParse, so the bool true or the string "True" give true,
-        /// while "yes", 1 or null give false.
+        /// A bool is taken as it is, and a Visibility counts as true only when it is Visible. Null
+        /// and DependencyProperty.UnsetValue are false. Only other values pay for ToString and
+        /// bool.TryParse, so the string "True" gives true, while "yes" or 1 give false.
         /// </summary>
         private bool ToBool(object value)
         {
-            bool boolValue = false;
-
-            if (value != null)
+            if (value is bool)
             {
-                if (value is Visibility)
-                {
-                    boolValue = ((Visibility) value) == Visibility.Visible;
-                }
-                else
-                {
-                    string valueStr = value.ToString();
-                    if (string.IsNullOrEmpty(valueStr) || !(bool.TryParse(valueStr, out boolValue)))
-                    {
-                        boolValue = false;
-                    }
-                }
+                return (bool) value;
             }
 
-            return boolValue;
+            if (value is Visibility)
+            {
+                return ((Visibility) value) == Visibility.Visible;
+            }
+
+            // WPF passes UnsetValue for sources that have not produced a value yet.
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            bool parsed;
+            return bool.TryParse(value.ToString(), out parsed) && parsed;
         }
 
         /// <summary>
-        /// Defaults to no inversion and Collapsed, and any parameter that is not a
-        /// BoolToVisibilityEnums, such as a plain string written in XAML, keeps those defaults. The
-        /// flags combine, so Revert | InvisibleHidden turns true into Hidden and false into
-        /// Visible.
+        /// Applies the parameter to the boolean and returns the shared box of the result. Defaults
+        /// to no inversion and Collapsed, and any parameter that is not a BoolToVisibilityEnums,
+        /// such as a plain string written in XAML, keeps those defaults. The flags combine, so
+        /// Revert | InvisibleHidden turns true into Hidden and false into Visible.
         /// </summary>
-        private void TryParseParameter(object parameter, out Visibility invisible, out bool isRevert)
+        private object ToVisibility(bool boolValue, object parameter)
         {
-            isRevert = false;
-            invisible = Visibility.Collapsed;
             if (parameter is BoolToVisibilityEnums)
             {
                 var flags = (BoolToVisibilityEnums) parameter;
                 if ((flags & BoolToVisibilityEnums.Revert) != 0)
                 {
-                    isRevert = true;
+                    boolValue = !boolValue;
                 }
 
-                if ((flags & BoolToVisibilityEnums.InvisibleHidden) != 0)
+                if (!boolValue && (flags & BoolToVisibilityEnums.InvisibleHidden) != 0)
                 {
-                    invisible = Visibility.Hidden;
+                    return HiddenBox;
                 }
             }
+
+            return boolValue ? VisibleBox : CollapsedBox;
         }
     }
 }
